When a request to the config or screenshot endpoint comes back with a success code but a body that cannot be read as a response bean, the caller never hears about it. A proxy error page, an empty body or a truncated reply can make the parse fail, and then the callback is never called, or it gets nothing usable. Callers, including the test that waits on the app config, should always get exactly one bean. An unreadable successful reply should arrive as a normal failure with result -9999 and a description saying why. Well-formed replies and transport failures should behave as they do today.

Both public methods finish the same way. The request's finished callback starts a background task, and that task logs the content and then picks a bean. A code of HTTPCode.SUCCESS sends the content straight into JSONUtil.ToHTTPResponseBean, with AppData as the type argument in GetAppData and string in UploadScreenShot. Any other code builds a bean by hand, with desc set to the transport error, data null, result -9999 and isSuccess false. After that the bean goes to the callback through UnityTask.RunOnMain.

The weak spot is the SUCCESS branch, which trusts the body completely. Nothing is between the parse call and the hop to the main thread. If ToHTTPResponseBean throws on content it cannot read, the exception leaves the background lambda before UnityTask.RunOnMain is reached, so the callback never runs. What the task runner then does with the exception probably varies, but the caller is left waiting either way. If the parser instead returns null for bad input, the callback gets a null bean, and callers that read bean.isSuccess or bean.result will probably fail with a null reference on the main thread. I do not know which of the two the parser does, so I handle both.

This is a real risk for an app that talks to a remote API. A transport layer can report success while the body is a gateway error page, an empty string or a reply cut off partway. The UI that uploads a screenshot probably shows a spinner or a share dialog until its callback arrives. The test that calls GetAppData assigns whatever bean it receives and then presumably checks it. In both cases a reply that never comes is worse than a clear failure.

Here is a concrete case. Suppose GetAppData finishes with code SUCCESS and content "<html>502 Bad Gateway</html>". Today the log shows "content:<html>502 Bad Gateway</html>", the parse fails, and the caller either never hears back or gets null. With the fix the same input gives a bean with result -9999, isSuccess false, data null, and a desc that starts with "invalid response". The exception message follows that text when the parser threw, and it stands alone when the parser returned null. Now suppose the request ends with a non-SUCCESS code and error "timeout". Today the caller gets result -9999 with desc "timeout", and after the fix it gets the same values.

I give parse failures the same result value, -9999, instead of a new code. Callers today probably tell the two outcomes apart with isSuccess or by comparing result to -9999, and an unreadable success is, to them, just another failed request. A second magic number would make every caller learn a new case for no benefit. The desc text still separates a transport failure from an unusable body when someone reads the log or a message.

The failure bean is now built in six places, three per method, so I pull its construction into one private static helper that takes the desc. It sets data to null, result to -9999 and isSuccess to false, exactly as the two else branches do now. Both else branches call it with the transport error, so their output stays the same. The comment in GetAppData that explained the -9999 value stays next to its else branch, reworded for the helper call.

I thought about going further and folding the whole finished-callback body into one generic method parameterised by the payload type, since the two methods differ only in the type argument. That would touch more code than the problem needs. It would also pass a generic parameter through to JSONUtil.ToHTTPResponseBean without my knowing what constraints, if any, that method puts on its type argument. Keeping the two explicit call sites avoids that question and leaves each endpoint's payload type in plain sight, where the existing comments already explain it.

The try/catch goes around the parse call only, inside the SUCCESS branch on the background task. Wrapping the whole UnityTask.Run body would also catch failures in logging, which is not what I am fixing. Wrapping the call to the callback would hide bugs in caller code behind a fake network failure. After the try/catch there is a separate null check, so a parser that returns null instead of throwing also becomes a failure bean. That check never fires on the catch path, since that path never leaves bean null. Catching Exception needs System, so I add that using directive. Nothing else in the class uses a name that could now clash between System and UnityEngine.

Several edge cases matter. Empty content on SUCCESS goes through the same path and becomes a failure bean if the parser rejects it. A body that parses into a bean whose own isSuccess is false from the server stays exactly as the server sent it, because I only step in when no bean comes back at all. The content is still logged before the code is checked, so failed and unreadable replies keep appearing in the log as before. The callback still runs through UnityTask.RunOnMain in every branch, so the guarantee that callers can touch Unity objects still holds.

Callers do not need to change. The delegate type, the method signatures, the endpoint paths, the timeout, the network type and the POST versus UploadFile choice all stay as they are. The lambdas passed by the share alert view, the upload test and the job test keep compiling and get the same beans for every input that works today. The only new behaviour is that an unreadable success now produces a bean where before it produced none.

Some comments become false and need updating. The file header says the response is turned into a bean, and it should now say that an unparseable success is reported as a failure so the callback always runs. The comment on the SUCCESS check says that only a non-SUCCESS code becomes a local failure bean, which is no longer the whole story. The summary on HttpDelegate should name both sources of a local failure bean.

A test should pin down three things for GetAppData and the same three for UploadScreenShot. With a success code and "not json" as content, the callback runs exactly once with isSuccess false, result -9999 and a desc starting with "invalid response". With a non-success code and error "timeout", it yields result -9999 and desc "timeout". With a well-formed body, the parsed bean is passed through untouched. A fourth case, where the parser returns null, is worth covering if the JSON helper can be made to do that.

@@ -2,9 +2,12 @@
  * Fetches app configuration and uploads a screenshot, both from endpoints under one root URL, and
  * hands each caller an HTTPResponseBean. Each method builds a request with the shared HTTP
  * builder, a 30 connect timeout and all network types allowed. When the request finishes, the
- * response text is logged and turned into a bean on a background task. The callback then runs
- * through UnityTask.RunOnMain, so callers can safely touch Unity objects.
+ * response text is logged and turned into a bean on a background task. A successful request
+ * whose body cannot be turned into a bean is reported as a failure bean, so the callback
+ * always runs exactly once. The callback then runs through UnityTask.RunOnMain, so callers can
+ * safely touch Unity objects.
  */
+using System;
 using UnityEngine;
 
 using MELRAZOUnityFoundation;
@@ -20,7 +23,8 @@
 
         /// <summary>
         /// Both methods take this callback, which gets either the bean parsed from the server
-        /// response or a failure bean built locally.
+        /// response or a failure bean built locally when the request fails or its body cannot
+        /// be parsed.
         /// </summary>
         public delegate void HttpDelegate(HTTPResponseBean bean);
 
@@ -37,6 +41,20 @@
         {
         }
 
+        /// <summary>
+        /// Builds the failure bean handed to callers when no usable response arrives: the request
+        /// ended with a non-SUCCESS code, or its body could not be parsed.
+        /// </summary>
+        static HTTPResponseBean CreateFailureBean(string desc)
+        {
+            HTTPResponseBean bean = new HTTPResponseBean();
+            bean.desc = desc;
+            bean.data = null;
+            bean.result = -9999;
+            bean.isSuccess = false;
+            return bean;
+        }
+
         public static void GetAppData(HttpDelegate callback)
         {
             InitAPI();
@@ -50,23 +68,30 @@
                             // for failed requests too.
                             LogUtil.Log("content:" + content);
                             HTTPResponseBean bean = null;
-                            // Only SUCCESS counts as a response to parse; any other code becomes a
-                            // local failure bean.
+                            // Only SUCCESS counts as a response to parse; any other code, or a
+                            // SUCCESS body that cannot be parsed, becomes a local failure bean.
                             if (code == HTTPCode.SUCCESS)
                             {
-                                // The AppData type argument sets how the bean's data field is
-                                // parsed for this endpoint.
-                                bean = JSONUtil.ToHTTPResponseBean<AppData>(content);
+                                try
+                                {
+                                    // The AppData type argument sets how the bean's data field is
+                                    // parsed for this endpoint.
+                                    bean = JSONUtil.ToHTTPResponseBean<AppData>(content);
+                                }
+                                catch (Exception e)
+                                {
+                                    bean = CreateFailureBean("invalid response: " + e.Message);
+                                }
+                                if (bean == null)
+                                {
+                                    bean = CreateFailureBean("invalid response");
+                                }
                             }
                             else
                             {
-                                bean = new HTTPResponseBean();
-                                bean.desc = error;
-                                bean.data = null;
-                                // For every non-SUCCESS code, callers see this result value with
+                                // For every non-SUCCESS code, callers see a result of -9999 with
                                 // the transport's error text in desc.
-                                bean.result = -9999;
-                                bean.isSuccess = false;
+                                bean = CreateFailureBean(error);
                             }
                             UnityTask.RunOnMain(() =>
                             {
@@ -91,17 +116,24 @@
                             HTTPResponseBean bean = null;
                             if (code == HTTPCode.SUCCESS)
                             {
-                                // Unlike GetAppData, this endpoint's payload is parsed as a plain
-                                // string.
-                                bean = JSONUtil.ToHTTPResponseBean<string>(content);
+                                try
+                                {
+                                    // Unlike GetAppData, this endpoint's payload is parsed as a
+                                    // plain string.
+                                    bean = JSONUtil.ToHTTPResponseBean<string>(content);
+                                }
+                                catch (Exception e)
+                                {
+                                    bean = CreateFailureBean("invalid response: " + e.Message);
+                                }
+                                if (bean == null)
+                                {
+                                    bean = CreateFailureBean("invalid response");
+                                }
                             }
                             else
                             {
-                                bean = new HTTPResponseBean();
-                                bean.desc = error;
-                                bean.data = null;
-                                bean.result = -9999;
-                                bean.isSuccess = false;
+                                bean = CreateFailureBean(error);
                             }
                             UnityTask.RunOnMain(() =>
                             {
